RateEstimator has no notion of a pause. When a transfer is halted and later continued, the idle time is counted as working time for the next sample, so one long break drags the estimated rate far below the real one and keeps distorting it while that sample stays in the history. Callers should be able to call Pause and Resume, and read IsPaused. Idle time must not count, readings sent during a pause are ignored, history is kept, NextItem leaves a pause in force, and Reset ends it. Callers who never pause must see no difference.

The estimator turns progress readings into samples, each a change in progress together with the time it took. That time comes from _timeTracker, which measures wall-clock time between accepted readings. Nothing lets a caller say that the work itself has stopped for a while, so a break chosen by the user looks exactly like very slow work.

The distortion is easy to put in numbers. Say the baseline is 0.2, the work runs for 1000 ms, sits halted for 59000 ms, and then a reading of 0.3 arrives. Today that is a change of 0.1 over 60000 ms, a rate of about 0.00000167 per millisecond. The work really moved at 0.1 per 1000 ms, which is 0.0001. With the clock stopped during the break, the same reading gives 0.0001.

One such sample matters because TryComputeRate averages the per-sample rates with equal weight. With two good samples at 0.0001 beside the polluted one, the average falls to roughly 0.000067, a third too low, and any remaining time derived from it is about half again too long. The error lasts until the ring buffer overwrites that slot, well after the work has continued at full speed.

The 500 ms minimum is affected as well. If the work runs for 400 ms, is halted for ten seconds, and then runs 50 ms more, the elapsed time reads about 10450 ms and passes the check, although only 450 ms of work lie behind it. Once the pause is excluded, 450 is below 500, the reading is skipped, and its progress and time carry over to the next one, as the comment above that check already promises for skipped readings.

A caller could try to get by with NextItem, since it sets a new baseline and keeps the history. That is a poor substitute. The first reading afterwards only sets a baseline and records no sample, so the work done just before the break is thrown away. Worse, a late reading that arrives during the break would become that baseline, and the idle time after it would be counted again. Reset is worse still, because it empties the history that makes the estimate useful right after continuing.

I also considered guessing at pauses by discarding samples with an unusually long elapsed time. The class cannot tell a halted transfer from a truly slow one, and slow samples are exactly what a rate estimate must keep. Only the caller knows the difference, so explicit Pause and Resume are the honest interface. Stopping and starting _timeTracker suits this well: Stop keeps the accumulated time and Start continues from it, so the running time before and after the break adds up in one sample without any separate bookkeeping.

Readings that arrive while paused need a rule, because a last chunk of work may well finish just after the pause is requested. I make OnSample return false before it touches anything, including the branch that takes the first baseline. Suppose the baseline is 0.2, 800 ms of work pass, the pause begins, and a late 0.25 comes in. It is ignored. After resuming, a reading of 0.3 at 200 ms gives 0.1 over 1000 ms. The late progress is not lost; it is simply measured from the old baseline. If that chunk took some time after the pause began, the sample is slightly high, which is a far smaller error than the one being cured.

Pausing before any reading has arrived must also work. There is no baseline then, so Resume starts the clock only when _isTimerStarted is set. Otherwise it merely lifts the pause, and the next reading sets the baseline as it does on a fresh estimator. Repeated Pause or Resume calls do nothing the second time, which spares callers from tracking the state themselves, and IsPaused lets them show it.

NextItem and Reset should differ here. Moving to the next item while the whole job is halted does not mean the job is running again, so the pause stays in force. Since NextItem clears _isTimerStarted, a later Resume leaves the clock alone and the first reading of the new item sets its baseline. Reset means starting over, and an estimator reused after a job was cancelled while paused would otherwise silently refuse every reading. So Reset clears IsPaused.

TryComputeRate needs no change in its code. While paused no sample is recorded, so it goes on reporting what the history gives, and its validity still depends only on minSamples. I want that stated in its summary, because a caller may reasonably wonder whether the rate drops to zero during a pause. The summary on NextItem also has to be corrected, as its promise about the next OnSample no longer holds while paused.

For existing callers nothing moves. IsPaused is false from construction and only Pause sets it, so the new check in OnSample never triggers for code that does not pause. The constructor and the signatures of OnSample, NextItem and Reset stay as they are, and the additions are all new members. Whoever drives the estimator still has to call Pause and Resume where the job is actually halted; that wiring probably belongs with whatever handles the user's pause command.

Tests should pin down that a sample spanning a pause yields a rate close to the one from running time alone, that a reading during a pause returns false and its progress appears in the next sample, and that less than 500 ms of running time is still refused after a long pause. They should also cover pausing before the first reading, NextItem while paused, Reset while paused, and doubled calls. The clock is real, so those tests need short sleeps and generous margins rather than exact values.

@@ -2,7 +2,8 @@
  * Estimates progress per millisecond from recent progress readings kept in a ring buffer. OnSample
  * stores a change in progress together with its elapsed time, but only when the progress moved and
  * at least 500 ms have passed. NextItem sets a new baseline and keeps the history, while Reset
- * also empties it.
+ * also empties it. Pause stops the clock until Resume, so that idle time counts neither toward
+ * the 500 ms nor toward the elapsed time of a sample.
  */
 using System;
 
@@ -26,6 +27,11 @@
         private int _count;
         private bool _isTimerStarted;
 
+        /// <summary>
+        /// True from Pause until Resume or Reset. NextItem does not change it.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public RateEstimator(int minSamples = 3)
         {
             _minSamples = minSamples;
@@ -35,7 +41,8 @@
         /// <summary>
         /// Averages the per-sample rates of the newest _count entries. For example, (0.1, 500) and
         /// (0.2, 1000) both give 0.0002, so the result is 0.0002. The result is only reported valid
-        /// from minSamples samples up.
+        /// from minSamples samples up. It can also be called during a pause, and then reports the rate
+        /// of the samples recorded before it.
         /// </summary>
         public bool TryComputeRate(out double rate)
         {
@@ -57,8 +64,18 @@
             return _count >= _minSamples;
         }
 
+        /// <summary>
+        /// Returns true when the reading was recorded as a sample. Readings that arrive during a
+        /// pause are ignored. Their progress is not lost, because the next reading after Resume is
+        /// still compared with the baseline from before the pause.
+        /// </summary>
         public bool OnSample(double progress)
         {
+            if (IsPaused)
+            {
+                return false;
+            }
+
             if (!_isTimerStarted)
             {
                 _prevSample = progress;
@@ -68,7 +85,8 @@
             }
             double deltaProgress = progress - _prevSample;
             // A skipped reading leaves the timer and baseline unchanged, so its time and progress
-            // count toward the next sample.
+            // count toward the next sample. The timer stands still during a pause, so the limit
+            // below is 500 ms of running time.
             if (Math.Abs(deltaProgress) <= 0.000000001 ||
                 _timeTracker.ElapsedMilliseconds < 500)
             {
@@ -89,7 +107,8 @@
         }
 
         /// <summary>
-        /// The next OnSample only sets a new baseline and records no sample.
+        /// The next OnSample outside a pause only sets a new baseline and records no sample. A pause
+        /// stays in force until Resume.
         /// </summary>
         public void NextItem()
         {
@@ -98,9 +117,46 @@
             _isTimerStarted = false;
         }
 
+        /// <summary>
+        /// Stops the clock while the work is halted. The time measured since the last sample is kept
+        /// and continues after Resume. Does nothing when already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
+            _timeTracker.Stop();
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            // Without a baseline there is nothing to time yet; the next OnSample sets it.
+            if (_isTimerStarted)
+            {
+                _timeTracker.Start();
+            }
+        }
+
+        /// <summary>
+        /// Empties the history, drops the baseline and ends a pause.
+        /// </summary>
         public void Reset()
         {
             NextItem();
+            IsPaused = false;
             _current = 0;
             _count = 0;
         }
